Once the map marker starts travelling to another course, nothing can cut the animation short. A player who has seen it many times must sit through the whole route, because whatever follows waits for the completion callback. Let calling code ask whether the marker is travelling, and let it skip the rest of the trip. A skipped trip should leave the marker exactly where the animation would have ended, facing the way it would have arrived, and should fire the completion callback once. Skipping while the marker stands still should do nothing, and unskipped trips should behave as they do today.

MoveTo hands the joined route to iTween as the path, with duration as the time, and from then on the marker belongs to the tween. iTween calls OnMoveComplete_FromiTween at the end, and that handler is what invokes OnMoveComplete. The class offers no way in between: a caller can start a trip and be told when it is over, but cannot ask whether one is running or bring it to an end.

That matters because the callback is the hinge of the sequence. The stage list assigns OnMoveComplete and then calls MoveTo, so what follows on the map most likely waits for that callback. If a trip has a duration of 0.5, the callback cannot arrive until that half second has been played out, however impatient the player is. A skip therefore has to do two things together: put the marker at its destination and deliver the callback. Doing only the first would leave the caller waiting forever.

The obvious shortcut is to let the caller use PutTo on the destination. I don't want that. PutTo is for placing the marker outright, it knows nothing of the callback, and it would make every caller remember the stage, the course and the start pane flag of the trip it started. The class already holds the finished path at the moment it starts the tween, so it is the right place to remember where the trip ends.

So just before the tween starts, MoveTo keeps the last point of routeList as _goalPos. I prefer that to recomputing a position from stage and course, because the last point is by definition where the tween finishes, including any vertical offset already applied to the list. It also works the same for forward and backward trips, since the list is in travelling order by then.

Facing needs similar care. The marker turns toward its horizontal movement over a few frames, so a skip may land in the middle of a turn, or before a turn that the rest of the route would have caused. Keeping the current facing would be wrong on a route that doubles back. GetArrivalDirection walks the path from its end and takes the first pair of neighbouring points whose x differs. If the whole path is vertical it returns the present facing, which is what a trip without horizontal movement leaves alone.

Take a path whose points have x values of -100, 0 and 100 and whose last point is (100, 720, 0). Today, with the marker halfway at x 0, the only outcome is that it keeps sliding until duration is used up. With the skip, the marker is at (100, 720, 0) by the end of the frame, and since 100 is greater than 0 it faces right. Then take x values of -50, -200 and -200. The last pair is equal and is passed over, the next compares -200 with -50, and the marker faces left.

The timing of the skip is the part I consider most carefully. Stopping a tween destroys its component, and Unity defers that destruction until after the current Update loop. If SkipMove stopped the tween and moved the marker on the spot, the tween's own Update could still run later in the same frame and pull the marker back onto the route. So SkipMove only records the request, and LateUpdate carries it out once every Update has run. By the next frame the tween is gone. The cost is that the callback arrives later in the same frame and not inside the SkipMove call, which I find acceptable and closer to how completion arrives today.

The same arrangement settles the race with a natural finish. If the tween reaches its end in the very frame in which a skip is requested, OnMoveComplete_FromiTween clears the request, and LateUpdate finds nothing to do. The callback therefore fires once and not twice. LateUpdate itself finishes through that same handler, so there is a single route to OnMoveComplete, and the existing log line covers both cases.

Inside the handler the order is important. IsMoving and the request are cleared before the callback runs, because the callback may well start the next trip. Clearing them afterwards would mark that new trip as finished, and it could then no longer be skipped. MoveTo also clears a pending request when it starts a trip, so a skip meant for one trip never cuts short the next one.

After the jump LateUpdate copies the new position into _prevPos, just as Update does at the end of each frame. Without this the next Update would read the jump as movement and start a turn whenever the jump ran opposite to the arrival facing. It also clears _isChangingDir and applies the arrival facing at once, so no half-finished turn carries on. I stop only tweens of the move type, so that any other effect running on the same object is left alone.

For callers that never skip, nothing changes in position, duration or callback: LateUpdate returns at once while no request is pending. SkipMove without a running trip does nothing, so an input handler can call it freely. IsMoving has a private setter, so other code can read it to decide what a tap means but cannot disturb it. It turns true when MoveTo launches its tween and false when the handler runs.

A test should start a trip, skip it partway, and check that after that frame the local position equals the last path point, the callback count is one and IsMoving is false. It should then let more frames pass and confirm that position, facing and count stay put. Further cases worth pinning are a skip while standing still, a skip in the frame where the tween finishes by itself, a route that turns near its end, and a callback that starts another trip, which must play normally and remain skippable.

@@ -4,7 +4,8 @@
  * included. PutTo jumps straight to a course. MoveTo joins the iTween paths named
  * Route{from}_{to}, with RoutePrefix in front, for every course crossed; iTween then calls
  * OnMoveComplete_FromiTween at the end. Update watches horizontal movement and flips the sprite's
- * X scale toward the direction of travel over a few frames.
+ * X scale toward the direction of travel over a few frames. SkipMove cuts a running move short:
+ * LateUpdate then puts the marker at the end of the path and reports completion as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 	/// appear while it turns.
 	/// </summary>
 	private float _directionScale = 1.0f;
+	/// <summary>
+	/// Where the running move ends, in local coordinates, and the way the marker faces on arrival.
+	/// </summary>
+	private Vector3 _goalPos = Vector3.zero;
+	private Direction _goalDirection = Direction.Right;
+	//!< 移動のスキップが要求されているか
+	private bool _isSkipRequested = false;
 	private bool _isTriggered = false;
 	private bool isShowGUI = true;
 
@@ -78,6 +86,13 @@
 	*/
 	public string RoutePrefix {
 		get; set;
+	}
+
+	/**
+	* @brief パスに沿って移動中か
+	*/
+	public bool IsMoving {
+		get; private set;
 	}
 
 	/**
@@ -156,6 +171,24 @@
 		_prevPos.y = gameObject.transform.localPosition.y;
 	}
 
+	void LateUpdate() {
+		// A skip is handled after every Update, so the stopped tween cannot move the marker again
+		// in this frame. A move that ended by itself has already withdrawn the request.
+		if(!_isSkipRequested) {
+			return;
+		}
+
+		iTween.Stop(gameObject, "move");
+		gameObject.transform.localPosition = _goalPos;
+		// Keeps Update from treating the jump as movement, and drops any half-finished turn.
+		_prevPos.x = gameObject.transform.localPosition.x;
+		_prevPos.y = gameObject.transform.localPosition.y;
+		_isChangingDir = false;
+		SetDirection(_goalDirection);
+
+		OnMoveComplete_FromiTween();
+	}
+
 	/**
 	* @brief 初期化
 	*/
@@ -269,6 +302,11 @@
 
 		// 移動する
 		Debug.Log("MoveTo -> " + stage + "-" + course);
+		// Kept so that a skipped move ends in the same state as a finished one.
+		_goalPos = routeList[routeList.Count - 1];
+		_goalDirection = GetArrivalDirection(routeList);
+		_isSkipRequested = false;
+		IsMoving = true;
 		iTween.MoveTo(gameObject, iTween.Hash(
 				"path", routeList.ToArray(),
 				"time", duration,
@@ -300,10 +338,35 @@
 		return retPos;
 	}
 
-	/**
-	* @brief 移動完了時のイベントハンドラ（iTween用）
+	// パスの終点に到着した時の向きを返す
+	private Direction GetArrivalDirection(List<Vector3> path) {
+		// The last pair of points that differ in x decides; a purely vertical path keeps the
+		// present facing.
+		for(var i = path.Count - 1; i > 0; --i) {
+			if(path[i].x != path[i - 1].x) {
+				return path[i].x > path[i - 1].x ? Direction.Right : Direction.Left;
+			}
+		}
+		return _direction;
+	}
+
+	/**
+	* @brief 移動をスキップして目的地に到着させる（移動中でなければ何もしない）
+	*/
+	public void SkipMove() {
+		// Only records the request; LateUpdate carries it out and OnMoveComplete follows there.
+		if(IsMoving) {
+			_isSkipRequested = true;
+		}
+	}
+
+	/**
+	* @brief 移動完了時のイベントハンドラ（iTween用、スキップ時にも呼ばれる）
 	*/
 	public void OnMoveComplete_FromiTween() {
+		// Cleared before the callback, which may start the next move.
+		IsMoving = false;
+		_isSkipRequested = false;
 		Debug.Log("OnMoveComplete. HasCallback -> " + (OnMoveComplete != null));
 		if(OnMoveComplete != null) {
 			OnMoveComplete();
